When a trip's messages are split into area visits, a single position without an area ends the visit. A device that drifts over a boundary for a moment, or skirts an edge and comes straight back, is then reported as several short visits to the same area, each with its own entrance, exit and metrics. Callers should be able to say how long such an absence may last and still count as one visit. Passing through a different area must always end the visit, and callers that ask for nothing must get exactly today's entries.

The run at the front of the working list is taken with a TakeWhile on the area id, so it stops at the first message whose area differs, and a message with no area counts as different. The comment there says as much: leaving and coming back gives separate entries. That is a sound default, but nothing in the signature lets a caller ask for anything else, and positions near a boundary probably flicker in practice.

Take area 7 at 08:00 and 08:05, no area at 08:06, area 7 again at 08:07 and 08:20, then no area at 08:21. Today the first entry runs from 08:00 to 08:06, because the first message after the run is appended and supplies ExitTime. The second runs from 08:07 to 08:21. One outside position has made two visits out of what a reader would call one.

I want an optional tolerance on Run, null by default. With five minutes, the example should give a single entry from 08:00 to 08:21. The known callers pass the messages, the device and at most a user and an odometer value by position, so the new parameter goes last and their calls keep their meaning. With null, the run length is still the plain TakeWhile count, which keeps the default path easy to compare with the present one.

The alternative is to let the loop build its entries as it does now and join neighbours afterwards. That is worse, because each AreaData already carries Distance, Common, Duration and Agri results computed over its own messages, and I have no safe way to add two of those together. Deciding the run's length before anything is computed means each metric is calculated once, over the whole visit. The consequence is that the bridged messages are part of what those computations receive, so distance driven during a short absence is handed over with the visit. I think that is right for a visit that counts as unbroken, and the comment should say it.

The absence needs a precise definition. I measure it from the first message outside the area to the message that returns, which is exactly the space between ExitTime of one entry and EntranceTime of the next as they are reported today. In the example that is 08:06 to 08:07, one minute. Measuring from the last inside message would give two minutes and would not match any figure a caller can read from the entries. The limit is inclusive, so an absence equal to the tolerance is still bridged.

Only messages without an area may be bridged. If the device goes from area 7 to area 9 and back within the tolerance, swallowing the middle would make the visit to 9 disappear from the result. So the search stops at any other id, whatever the times are. With no area at 08:06, area 9 at 08:07 and area 7 at 08:08, there are still three entries under a five-minute tolerance.

Each absence is judged by itself, not against a running total, so several short ones in a row all join the same visit. The length only advances when a message is back in the area. Trailing messages without an area therefore never enter the run, apart from the single boundary message that is appended as before, and ExitTime remains the first position after the final departure. A zero tolerance bridges only when the two times are equal, and a negative one bridges nothing as long as the messages are in time order, which the splitting probably already relies on.

The bridging search belongs in a small private helper that returns a count, leaving the loop in Run otherwise as it is: it still takes the messages, computes the indexes before the boundary message is appended, and removes as many from the front as it took. The comments on re-entry, on messages with no area and on the exit moment all need adjusting, since each describes only the strict behaviour.

Tests should pin down the first example with no tolerance, with five minutes, and with a tolerance of exactly one minute and slightly less. They should also cover the detour through area 9, two short absences in succession, and a trip that ends outside the area, where the result must be the same with or without a tolerance.

@@ -1,8 +1,10 @@
 /*
  * Splits a trip's messages into consecutive runs that share the same area id and builds one
  * AreaData per run, with distance, common, duration and agricultural metrics computed over that
- * run. Messages with no area are skipped. Work happens on the list returned by CloneList, which is
- * trimmed from the front until empty. The method returns null when no area was seen.
+ * run. Messages with no area are skipped, unless the caller passes a re-entry tolerance and they
+ * lie in a short absence from one area; they then belong to the run around them. Work happens on
+ * the list returned by CloneList, which is trimmed from the front until empty. The method returns
+ * null when no area was seen.
  */
 using _torveRen.Common.Domain;
 using static _torveRen.Common.Domain.DeviceTrip;
@@ -18,7 +20,9 @@
 
 internal class Areas
 {
-    internal static List<AreaData> Run(List<DeviceMessageNew> messages, Domain.Device device, User user, double? lastTripOdometer = null)
+    // reentryTolerance is the longest absence, from the first message outside an area to the message
+    // that returns to it, that still counts as one visit. Null keeps every re-entry separate.
+    internal static List<AreaData> Run(List<DeviceMessageNew> messages, Domain.Device device, User user, double? lastTripOdometer = null, TimeSpan? reentryTolerance = null)
     {
         var areas = new List<AreaData>();
 
@@ -34,9 +38,9 @@
             {
                 var firstArea = cloneMessages.First().Area;
                 
-                // TakeWhile stops at the first different id, so leaving and re-entering the same
-                // area produces separate entries.
-                var packsArea = cloneMessages.TakeWhile(x => x.Area?.Id == firstArea.Id).ToList();
+                // Leaving and re-entering the same area produces separate entries, unless the
+                // absence is within the tolerance. Bridged messages count towards the metrics.
+                var packsArea = cloneMessages.Take(GetRunLength(cloneMessages, reentryTolerance)).ToList();
 
                 // Indexes are taken before the following message is appended, so that boundary
                 // message only extends the run's end.
@@ -45,8 +49,8 @@
 
                 if (cloneMessages.Count > 0)
                 {
-                    // The first message after the area is included so ExitTime reflects the moment
-                    // the area was left.
+                    // The first message after the run is included so ExitTime reflects the moment
+                    // the area was left, not counting absences that were bridged.
                     packsArea.Add(cloneMessages.First());
                 }
 
@@ -72,4 +76,42 @@
 
         return areas.Count > 0 ? areas : null;
     }
+
+    // Counts the messages at the front of the list that form one visit to the first message's area.
+    private static int GetRunLength(List<DeviceMessageNew> messages, TimeSpan? reentryTolerance)
+    {
+        var areaId = messages[0].Area.Id;
+        var length = messages.TakeWhile(x => x.Area?.Id == areaId).Count();
+
+        if (reentryTolerance is null)
+        {
+            return length;
+        }
+
+        for (var i = length; i < messages.Count; i++)
+        {
+            var area = messages[i].Area;
+
+            if (area is null)
+            {
+                continue;
+            }
+
+            // A visit to another area is never swallowed, however short it is.
+            if (area.Id != areaId)
+            {
+                break;
+            }
+
+            // messages[length] is the first message after the run so far, where the absence began.
+            if (messages[i].PositionDateTime - messages[length].PositionDateTime > reentryTolerance.Value)
+            {
+                break;
+            }
+
+            length = i + 1;
+        }
+
+        return length;
+    }
 }
